The Rules on Events dialog refreshes a tab's inherited rules only when the tab control reports a selection change, and that goes wrong in several ways. The tab the dialog opens on may never be refreshed. After the configuration dialog swaps in a fresh view model, the tab on view still shows inherited rules that were never recomputed for it. Selection changes in lists inside a tab probably bubble up and cause needless refreshes. The wanted outcome is that whichever tab is on view always shows current inherited rules: at open, after a configuration change, and on a real tab switch.

Today the only thing that keeps inherited rules current is `OnTabSelectionChanged`. It casts the sender to a `TabControl`, takes its `SelectedItem` as a `TabItem`, and calls one of the four `Update…InheritedRules` methods on `allListsViewModel`. The All Documents tab needs no refresh. Nothing else in the dialog calls those update methods, so the rules on view are only as fresh as the last selection event.

The first gap is the opening tab. The constructor sets `tabControl1.SelectedIndex` to the remembered `_selectedTabIndex`, or to the last tab the first time. It relies on that assignment to raise `SelectionChanged` and so trigger a refresh. WPF raises no selection change when the assigned index equals the one already selected. If the tab control has probably already picked an item by this point, reopening on that same tab leaves its inherited rules unrefreshed. Take a dialog closed on the first tab. `_selectedTabIndex` is 0, so the next constructor assigns 0, and if index 0 is already selected no event fires. Whether that tab then shows current rules depends on how the view model was built, not on the dialog.

The second gap is `LaunchConfigDialog`. When the configuration dialog returns a non-null view model, the method copies this document's rules across with `ReplaceRulesOnEventsForThisDocument`, then replaces `allListsViewModel` and `DataContext`. It never asks the new model to recompute inherited rules for the tab on view. Suppose the Parts tab is open and the user changes the configuration. The Parts list rebinds to the new model, but `UpdatePartInheritedRules` is not called on it until the user leaves the tab and comes back. The same holds for the current-document tab after `ReplaceRulesOnEventsForThisDocument`: its inherited rules come from a model that has only just been handed its rules.

The third gap comes from how the handler filters events. `SelectionChanged` is a bubbling routed event. Any `ListBox`, `ComboBox` or grid inside a tab raises it, and it travels up through the tab control. The tabs probably hold such lists. When a handler is attached to the tab control, `sender` is always the tab control, so the `as TabControl` check passes for those bubbled events too. `SelectedItem` is still the current tab, so every click on a rule in the Parts list probably calls `UpdatePartInheritedRules` again. At best that is wasted work. At worst it rebuilds the collection under the selection the user just made. The reliable test is `args.OriginalSource`, which is the tab control only when the tab control's own selection changed.

A smaller weakness sits in `OnClosing`. It stores `tabControl1.SelectedIndex` straight into the static, and that index can be -1 when nothing is selected. The constructor only checks `HasValue`, so a stored -1 would open the next dialog with no tab selected. Clamping on the way in and refusing to store -1 on the way out closes that hole. It also covers a remembered index beyond the tab count.

My plan is to pull the tab-to-update mapping out into one private method that takes a `TabItem`. A second small method applies it to `tabControl1.SelectedItem`. The selection handler, the constructor and `LaunchConfigDialog` then all go through that one mapping, so the four branches live in one place. Adding a fifth update path later means changing one method.

In the handler I return early when `args.OriginalSource` is not the tab control. That keeps only genuine tab switches. I compare against `sender` cast to `TabControl`, not `tabControl1`. That keeps the current style, and the handler works whichever control it is wired to.

For the constructor, I could just call the refresh after setting `SelectedIndex`. But when the index does change, the event also fires and the tab would be refreshed twice in a row. I add an instance flag that is true only while the constructor assigns `SelectedIndex`. The handler skips its refresh while the flag is set, and the constructor then refreshes the selected tab once, whether or not an event fired. The assignment sits in a try/finally so the flag cannot stay set if the binding throws. The refresh runs after `DataContext` is set, so it works on the model the tabs are bound to.

I considered moving the initial refresh into a `Loaded` handler instead. The dialog would still show stale data for the moment between layout and the refresh, and the constructor already has everything it needs. Doing it there keeps the order explicit. I also considered re-selecting the tab after a configuration change to force the event. That would be an indirect trick, and it would not work when the index does not change, which is the very case in question. A direct refresh call is clearer.

In `LaunchConfigDialog` the refresh goes after both `allListsViewModel` and `DataContext` are replaced, inside the non-null branch. The comment there says a null result leaves everything unchanged, and that stays true: with no new model nothing is refreshed. The refresh has to read the field after it is reassigned, or it would update the discarded model. Routing it through the shared method guarantees that, because the method reads `allListsViewModel` at call time.

For the remembered tab, the constructor computes the tab count once. It falls back to the last tab when the static has no value, is negative, or is at or beyond the count. The first dialog still opens on the last tab, as before. `OnClosing` only writes the static when `SelectedIndex` is at least 0, so an empty selection keeps the previous choice rather than poisoning it. The comment above the selection gets a short note that an invalid remembered tab falls back to the last one.

Behaviour for callers is unchanged. The constructor signature is untouched, so the existing `new RulesOnEventsDialog(CreateLists(), "Segoe UI", 9, …)` call still compiles and gets the same dialog. What changes is that the view model now sees one extra `Update…InheritedRules` call at construction and one after each accepted configuration change. It also no longer sees the calls that bubbled up from inner lists. The All Documents tab still triggers no update.

A test should pin down a few things. Opening a dialog on a remembered Parts tab calls `UpdatePartInheritedRules` exactly once, whether or not the index was already selected. Switching tabs calls the matching update once. A `SelectionChanged` raised by a list inside a tab triggers no update. Accepting a new model from the config launcher calls the selected tab's update on the new model, not the old one. A launcher returning null triggers nothing. Closing with `SelectedIndex` at -1 leaves the next dialog on the previously remembered tab.

@@ -23,6 +23,11 @@
 		/// null until the first dialog opens.
 		/// </summary>
 		private static int? _selectedTabIndex = null;
+		/// <summary>
+		/// True only while the constructor selects the initial tab, so the selection-changed
+		/// handler leaves the inherited-rules refresh to the constructor.
+		/// </summary>
+		private bool selectingInitialTab;
 
 		internal RulesOnEventsDialog(ViewModel.RulesOnEventsAllListsViewModel allListsViewModel,
 			string fontName, int fontSize,
@@ -61,12 +66,25 @@
 			settings.LoadSettingsToWindow(this);
 
 			// Work out the tab to select initially.
-			if (!_selectedTabIndex.HasValue)
-				_selectedTabIndex = this.tabControl1.Items.Count - 1;
+			int tabCount = this.tabControl1.Items.Count;
+			if (!_selectedTabIndex.HasValue || _selectedTabIndex.Value < 0 || _selectedTabIndex.Value >= tabCount)
+				_selectedTabIndex = tabCount - 1;
 
 			// The first dialog opens on the last tab; later dialogs reopen on the tab that was
-			// selected at close.
-			this.tabControl1.SelectedIndex = _selectedTabIndex.Value;
+			// selected at close. A remembered tab that is not valid falls back to the last tab.
+			selectingInitialTab = true;
+			try
+			{
+				this.tabControl1.SelectedIndex = _selectedTabIndex.Value;
+			}
+			finally
+			{
+				selectingInitialTab = false;
+			}
+
+			// Setting SelectedIndex raises no selection change when that index is already
+			// selected, so refresh the inherited rules of the opening tab explicitly.
+			RefreshInheritedRulesForSelectedTab();
 
 			// The current-document tab gets no config launcher, unlike the other four tabs.
 			this.rulesOnEventsForAll.ConfigDialogLauncher = LaunchConfigDialog;
@@ -99,7 +117,9 @@
 			base.OnClosing(e);
 
 			// This works to remember this between instances.
-			_selectedTabIndex = this.tabControl1.SelectedIndex;
+			// An empty selection keeps the previously remembered tab.
+			if (this.tabControl1.SelectedIndex >= 0)
+				_selectedTabIndex = this.tabControl1.SelectedIndex;
 
             settings.SaveSettingsFromWindow(this);
 		}
@@ -123,6 +143,10 @@
 
 				this.allListsViewModel = newAllListsViewModel;
 				this.DataContext = newAllListsViewModel;
+
+				// The new model has not yet worked out the inherited rules for the tab
+				// on view, so refresh them now rather than on the next tab switch.
+				RefreshInheritedRulesForSelectedTab();
 			}
 		}
 
@@ -136,28 +160,42 @@
 		{
 			var tabControl = sender as TabControl;
 
-			if (tabControl != null)
-			{
-				var selectedTabItem = tabControl.SelectedItem as TabItem;
-
-				// Refreshes inherited rules each time a tab is selected, so a tab reflects edits
-				// made on other tabs; the All Documents tab needs no refresh.
-				if (selectedTabItem == this.tabItemParts)
-				{
-					allListsViewModel.UpdatePartInheritedRules();
-				}
-				else if (selectedTabItem == this.tabItemAssemblies)
-				{
-					allListsViewModel.UpdateAssemblyInheritedRules();
-				}
-				else if (selectedTabItem == this.tabItemDrawings)
-				{
-					allListsViewModel.UpdateDrawingInheritedRules();
-				}
-				else if (selectedTabItem == this.tabItemThisDocument)
-				{
-					allListsViewModel.UpdateThisDocumentInheritedRules();
-				}
+			// SelectionChanged is a routed event, so selection changes in lists inside a tab
+			// bubble up to this handler too. Only the tab control's own change counts.
+			if (tabControl == null || args.OriginalSource != tabControl)
+				return;
+
+			// The constructor refreshes the opening tab itself.
+			if (selectingInitialTab)
+				return;
+
+			RefreshInheritedRules(tabControl.SelectedItem as TabItem);
+		}
+
+		private void RefreshInheritedRulesForSelectedTab()
+		{
+			RefreshInheritedRules(this.tabControl1.SelectedItem as TabItem);
+		}
+
+		private void RefreshInheritedRules(TabItem selectedTabItem)
+		{
+			// Refreshes inherited rules whenever a tab comes into view, so a tab reflects edits
+			// made on other tabs; the All Documents tab needs no refresh.
+			if (selectedTabItem == this.tabItemParts)
+			{
+				allListsViewModel.UpdatePartInheritedRules();
+			}
+			else if (selectedTabItem == this.tabItemAssemblies)
+			{
+				allListsViewModel.UpdateAssemblyInheritedRules();
+			}
+			else if (selectedTabItem == this.tabItemDrawings)
+			{
+				allListsViewModel.UpdateDrawingInheritedRules();
+			}
+			else if (selectedTabItem == this.tabItemThisDocument)
+			{
+				allListsViewModel.UpdateThisDocumentInheritedRules();
 			}
 		}
 	}
